The contact picker falls out of step with the contact data it is meant to show. When the selection popup closes without a choice, or the contact's properties close, the drop-down keeps its old entries, so a contact renamed or deleted in the meantime still appears and can still be picked. The properties button's enabled state is also worked out only when the list loads, not when the selection changes. After either window closes, the list should be current and the same contact still selected. If that contact no longer exists, nothing should be selected and ContactID should read 0.

The picker binds its combobox to a contact collection, and that binding is only as fresh as the last call to RefreshList. Two user actions open a window in which contacts can probably change: cmd_Edit_Click opens the contact's properties, and cmd_Add_Click opens the selection popup. Neither reliably brings the list up to date afterwards, and that is the core of the problem.

In cmd_Add_Click the reload sits inside the test for ai_Contact being different from -1. The popup uses -1 for no choice, and the present code treats that as nothing having happened. Those are different things. A user can probably add, rename or delete a contact in the popup and then close it without choosing, and in that case the combobox goes on showing what it showed before.

In cmd_Edit_Click the only follow-up is this.Refresh(). In Windows Forms that repaints the control and does not touch the data source, so it draws the same bound entries again. The call looks like a reload of the list, but a renamed contact does not get its new name from it. This handler needs the same reload as the popup handler.

Calling RefreshList from both places is not enough. Binding a collection to a combobox puts the selection on the first entry, and RefreshList does nothing to restore an earlier one. The popup path gets away with this today because it assigns ContactID straight after the reload. A bare reload after a cancelled popup would move the record to whichever contact comes first, which is far worse than a stale name, since the dialogs copy ContactID into costs, tasks and owners when they save.

So the reload needs a form that takes the ID to end up with. I add an overload, RefreshList(int ai_ContactID), which reloads and then assigns ContactID. The parameterless method stays as it is for initial loading, where there is no earlier selection to keep. I prefer this to having RefreshList always remember the current ID itself, because the popup path wants a different ID from the current one, and initial loading would then come up blank instead of on the first contact.

Take a list with IDs 4, 9 and 12 and contact 9 selected. The user opens the popup, renames 9 and closes it without choosing, so GetSelection returns -1. Under the present lines the condition is false, nothing runs, and the entry keeps its old name. Under the new lines ai_Contact becomes 9, the list is rebound, and 9 is selected again with its new name, provided the cache has picked up the change. If the popup returns 12 instead, both versions reload and select 12.

Now suppose contact 9 is deleted in the popup before it is closed without a choice. Today ContactID still answers 9, an ID that no longer belongs to anything. With the new lines the assignment finds no match in the reloaded list, the combobox has no selection, and ContactID returns 0, which callers already read as no contact. That is a visible difference, and the right one. The setter raises no error for such an ID, so I state the outcome in its comment.

A picker with nothing selected must survive the round trip too. ContactID is 0 then, and passing 0 back after the reload clears the first entry that binding has just selected, as long as no contact carries the ID 0. So cancelling the popup on an empty picker still leaves it empty, and the reload does not quietly assign the first contact.

The enabled state of cmd_Edit suffers from the same kind of lag. It is computed once at the end of RefreshList from whatever is selected at that moment, and cmb_Contact_SelectedIndexChanged is empty. If binding selects contact 4 and the dialog then sets ContactID to 0, the button stays enabled with no contact behind it. Moving the rule into UpdateEditButton and calling it from the event makes it follow every change of selection, with the same test for a positive ID. Whether the button is shown at all is a separate decision, and nothing here touches it.

Listening to the event brings one hazard. Rebinding passes through intermediate selections, including moments with none, and each can raise SelectedIndexChanged. If the button has the focus because it has just been clicked, disabling it for an instant makes Windows Forms move the focus to another control. The mb_Refreshing flag holds the update back until the final contact is in place, and then the button is set once. It is cleared in a finally block, so a failing reload cannot freeze the button's state. I keep the explicit call at the end of RefreshList as well, because loading an empty list may raise no selection event.

Two assumptions about neighbouring code still have to be checked. DoObjectProperties should return only after its window closes, since otherwise the reload comes too early. The cached collection should also reflect changes made in either window by the time it is read again. The popup path already relies on the second point when it reloads after a choice, so I extend that reliance and do not add a separate way to invalidate the cache here.

A test should pin the selection as much as the entries. With contact 9 selected, a cancelled popup must leave ContactID at 9 and show the current names; with 9 deleted, it must leave 0 and never the first contact. Choosing 12 must still give 12, and starting from no selection must end with none. Closing the properties window deserves the same rename and delete cases. For the button, setting ContactID to 0 must disable it and setting it to an existing positive ID must enable it, both without a reload in between.

@@ -2,8 +2,10 @@
  * A user control for picking a contact from a drop-down list, for a vehicle. The list comes from
  * the shared cached contact collection: each entry shows its ListName, and its ID is the selected
  * value. ContactID reads and sets the selection and returns 0 when there is none. The properties
- * button opens the selected contact's properties. The selection button opens a popup with the
- * current contact and VehicleID, then reloads the list and selects what the popup returns.
+ * button opens the selected contact's properties and is enabled only while a contact is selected.
+ * The selection button opens a popup with the current contact and VehicleID. The list is reloaded
+ * after either window closes, because contacts can change there. The popup's choice is then
+ * selected or, without a choice, the contact that was selected before.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
     /// VehicleID is only passed to the popup, so set it before the selection button is used.
     /// </summary>
     private int mi_VehicleID;
+    /// <summary>
+    /// True while the list is reloaded for a given contact. The selection passes through other
+    /// values then, and the properties button must not follow those.
+    /// </summary>
+    private bool mb_Refreshing;
     #endregion
     #region Private objects
     private MyGarage.RO.Contacts mobj_Contacts = new MyGarage.RO.Contacts();
@@ -58,7 +65,35 @@
       cmb_Contact.ValueMember = "ID";
       cmb_Contact.DataSource = mobj_Contacts;
       cmb_Contact.DropDownStyle = ComboBoxStyle.DropDownList;
-      // The properties button is enabled only when the selected contact has a positive ID.
+      // An empty list may raise no selection event, so the button is updated here as well.
+      UpdateEditButton();
+    }
+
+    //Refresh the contact list and leave the given contact selected
+    private void RefreshList(int ai_ContactID)
+    {
+      mb_Refreshing = true;
+      try
+      {
+        // Binding selects the first contact, so the wanted one is selected after the reload.
+        RefreshList();
+        ContactID = ai_ContactID;
+      }
+      finally
+      {
+        mb_Refreshing = false;
+      }
+      UpdateEditButton();
+    }
+
+    //Enable the properties button only when the selected contact has a positive ID
+    private void UpdateEditButton()
+    {
+      // Disabling the button for a moment during a reload would take the focus away from it.
+      if (mb_Refreshing)
+      {
+        return;
+      }
       cmd_Edit.Enabled = (ContactID > 0);
     }
 
@@ -83,7 +118,8 @@
 
       set
       {
-        // Exceptions are swallowed, so a value that cannot be applied raises no error.
+        // Exceptions are swallowed, so a value that cannot be applied raises no error. An ID that
+        // is not in the list leaves nothing selected, and ContactID then returns 0.
         try
         {
           cmb_Contact.SelectedValue = value;
@@ -96,12 +132,14 @@
     #region Events
     private void cmb_Contact_SelectedIndexChanged(object sender, EventArgs e)
     {
-
+      UpdateEditButton();
     }
     private void cmd_Edit_Click(object sender, EventArgs e)
     {
-      Common.DoObjectProperties(PARENT_TYPES.PARENT_TYPE_CONTACT, ContactID);
-      this.Refresh();
+      int ai_Current = this.ContactID;
+      Common.DoObjectProperties(PARENT_TYPES.PARENT_TYPE_CONTACT, ai_Current);
+      // The contact may have been renamed or deleted, so a repaint alone is not enough.
+      RefreshList(ai_Current);
     }
  
     private void cmd_Add_Click(object sender, EventArgs e)
@@ -109,14 +147,15 @@
       //Popup form
       MyGarage.Forms.Popup.SelectContact old = new MyGarage.Forms.Popup.SelectContact();
 
-      int ai_Contact = old.GetSelection(this.ContactID,mi_VehicleID);
-      // -1 from the popup means no choice. Any other ID reloads the list and then selects that ID,
-      // and the reload must happen first.
-      if (ai_Contact!=-1)
-      {
-        RefreshList();
-        ContactID = ai_Contact;
-      }
+      int ai_Current = this.ContactID;
+      int ai_Contact = old.GetSelection(ai_Current,mi_VehicleID);
+      // -1 from the popup means no choice, so the contact selected before is kept.
+      if (ai_Contact==-1)
+      {
+        ai_Contact = ai_Current;
+      }
+      // Contacts can change in the popup even when none is chosen, so the list is always reloaded.
+      RefreshList(ai_Contact);
      
     }
     public int VehicleID
